Connection details say who is connected, from where and in which mode, but not since when. A peer that drops and reconnects with the same user looks identical to one that never left, and nobody can tell how long a connection has been up.

Let the details optionally carry the moment the connection was established, held in UTC to the millisecond. It should count when two records are compared and survive copying. Callers should also get the elapsed time for a given moment: nothing when the start is unknown, never a negative value. Data without a start time must stay valid.

The record identifies a connection by Mode, PeerName, PeerIP and ConnectedUser, and those four values are all that the equality expression looks at. That is enough to say who is on the other end, but it has no notion of time. If a session ends and the same user comes back from the same peer in the same mode, the two records are indistinguishable. Context compares its ConnectionDetails array through ArrayEquals, so a reconnect between two snapshots probably goes unnoticed there as well.

I want a nullable ConnectedSince next to ConnectedUser. Storing a start moment is better than storing a duration: a duration is stale as soon as it is written and would make every snapshot differ from the last, while a start moment stays constant for the life of the connection. The elapsed time then becomes a calculation, GetConnectedDuration, which takes the current moment as an argument. That keeps the clock out of the data class and makes the result easy to test.

The member has to be optional throughout. Existing senders don't supply it, so it is nullable, marked IsRequired = false for the API description, and declared with EmitDefaultValue = false so that an unknown start should be left out of the output. I also put OptionalField on the backing field. If these objects pass through a formatter that works on fields, which I still have to check, older data lacking the field should then load with a null value instead of being rejected.

DateTime needs some care, because its equality compares ticks and ignores Kind. On a machine at UTC+2, a local 12:00:00 and a UTC 10:00:00 are the same instant but would compare unequal if stored as given. The setter therefore converts local values to UTC. A value of unspecified kind is taken as already being UTC, since guessing the machine's own zone would give different answers on different hosts. I considered DateTimeOffset, which solves the comparison by itself, but its offset carries nothing useful here and the duration only needs an instant.

Precision is the other trap. Date formats on the wire commonly carry milliseconds only, and the JSON serializer in use here is probably no exception. A start of 10:00:00.1234567 would then come back as 10:00:00.123 and no longer equal the object it came from. Cutting to whole milliseconds in the setter makes both sides hold 10:00:00.123 from the start. The same normalisation applies to the moment passed to GetConnectedDuration, so the subtraction always works on like values.

Take two records with identical mode, peer name, IP and user, one for a session begun at 10:00:00 UTC and one for a session begun at 10:05:00. Under the present comparison they are equal, as there is nowhere to put the difference. With the start moment included they are unequal. When neither has a start, null equals null and the outcome is the same as today. For the duration, a start of 10:00:00 and a current moment of 10:07:30 give 00:07:30. With a current moment of 09:59:58, which slightly different clocks on the two ends can easily produce, the result is zero and not minus two seconds.

Equality can't change alone. GetHashCode gets one more step in the same rotate-and-add form, where a null start contributes 0. The extra rotation means the number itself generally differs from before even without a start; that only matters if someone persists hash codes, which would be unsound with string hashes anyway. DeepClone has to copy the value too, otherwise a clone of a record with a known start would no longer equal its source.

Tests should pin down that records without a start still compare equal, that differing starts make them unequal, and that local and UTC forms of one instant match in both equality and hash. They should also cover sub-millisecond truncation, a clone equal to its source with the start set, and the three duration cases: null for an unknown start, the plain difference, and zero for a moment before the start.

@@ -34,6 +34,21 @@
         /// </summary>
         [DataMember, ApiMember(Name = "ConnectedUser", Description = "Name of the connected user.", IsRequired = true)]
         public string ConnectedUser { get; set; }
+
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private DateTime? connectedSince;
+
+        /// <summary>
+        /// Gets or sets the time the connection was established, or null if it is unknown.
+        /// Kept in UTC with millisecond precision; a value of unspecified kind is taken as UTC.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false), ApiMember(Name = "ConnectedSince", Description = "UTC time the connection was established, if known.", IsRequired = false)]
+        public DateTime? ConnectedSince
+        {
+            get => connectedSince;
+            set => connectedSince = value.HasValue ? NormalizeTimestamp(value.Value) : (DateTime?)null;
+        }
 
         /// <summary>
         /// Value equality: two nulls compare equal, one null compares unequal, otherwise the
@@ -90,7 +105,8 @@
                 Mode == other.Mode &&
                 PeerName == other.PeerName &&
                 PeerIP == other.PeerIP &&
-                ConnectedUser == other.ConnectedUser;
+                ConnectedUser == other.ConnectedUser &&
+                ConnectedSince == other.ConnectedSince;
         }
 
         /// <inheritdoc/>
@@ -103,8 +119,33 @@
             hashCode = (hashCode << 2 | hashCode >> (32 - 2)) + (PeerName?.GetHashCode() ?? 0);
             hashCode = (hashCode << 2 | hashCode >> (32 - 2)) + (PeerIP?.GetHashCode() ?? 0);
             hashCode = (hashCode << 2 | hashCode >> (32 - 2)) + (ConnectedUser?.GetHashCode() ?? 0);
+            hashCode = (hashCode << 2 | hashCode >> (32 - 2)) + ConnectedSince.GetHashCode();
 
             return hashCode;
+        }
+
+        /// <summary>
+        /// Gets how long the connection has been established at the given time.
+        /// </summary>
+        /// <param name="now">The current time; a value of unspecified kind is taken as UTC.</param>
+        /// <returns>The elapsed time, never negative, or null if the start is unknown.</returns>
+        public TimeSpan? GetConnectedDuration(DateTime now)
+        {
+            if (connectedSince is null)
+            {
+                return null;
+            }
+
+            // The clocks of the two ends may differ, so a start in the future counts as zero.
+            TimeSpan duration = NormalizeTimestamp(now) - connectedSince.Value;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        private static DateTime NormalizeTimestamp(DateTime value)
+        {
+            // DateTime equality ignores the kind, so every value is brought to UTC first.
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            return new DateTime(utc.Ticks - utc.Ticks % TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -118,6 +159,7 @@
             obj.PeerName = PeerName;
             obj.PeerIP = PeerIP;
             obj.ConnectedUser = ConnectedUser;
+            obj.ConnectedSince = ConnectedSince;
 
             return obj;
         }
